When ByteDeltaCodec.Create or ByteDeltaCodec.Apply is cancelled or fails after it has started writing, it leaves a half-written or rejected file at the destination path. Both calls refuse to write over an existing file, so the next attempt with the same path fails with an IOException until someone removes the leftover by hand, and a broken file sits where a good one is expected. A call that throws should leave no file of its own behind. A file that was already there must stay untouched, and the original exception must still reach the caller.

Both public operations produce a file, and both open it with FileMode.CreateNew. That is a sensible choice, because an existing file is never overwritten. It also means that any file left over from an earlier failed call blocks every later call with the same path. Nothing in either method removes the destination when something goes wrong after it has been opened, so this is exactly what happens today.

In Create the window is wide. The delta file is opened first, and the gzip stream, the writer and a second read of the target all come after it. The scan of the target takes the cancellation token, so a cancel in the middle of a large target leaves through the using blocks. Those blocks close the streams properly, but closing is all they do. What stays on disk is a gzip file that has no 255 end marker.

There is a second, less obvious window in Create. After the writer block is finished, the delta is reopened and hashed with the same token to fill in the Receipt. If that hash is cancelled, or the reopen fails, the caller gets an exception and no receipt, yet a complete delta stays at deltaPath. It is a valid file, but the caller has no hash or size for it, and a retry still runs into CreateNew. The cleanup therefore has to span the receipt as well as the writing.

Apply has the same shape. The header comparison and the base hash check both throw before the output is opened, so those failures leave nothing. Everything after the open is different: a cancel during the replay, a truncated delta or a rebuilt file that does not match all end with bytes at outputPath. The last case is the worst, because the codec has just decided that the content is wrong and then leaves it under the name the caller asked for.

Take Create with a target of several hundred megabytes and a deltaPath of building.lmd, cancelled halfway through the target scan. Under the present lines an OperationCanceledException comes out and building.lmd remains with partial content. Calling Create again with the same three paths hashes and indexes everything once more and then throws an IOException at the FileStream constructor. Under the new lines the same exception comes out, building.lmd is gone, and the second call runs to the end and returns its receipt.

For Apply, take a delta whose header agrees with the expected values but whose literal bytes are damaged, so the rebuilt hash differs from expectedTargetSha256. Today the caller gets an InvalidDataException and finds a file of plausible size at outputPath. Afterwards it gets the same InvalidDataException and finds no file there. Fetching a good delta and calling Apply again with that output path then works without a manual cleanup in between.

The important boundary is which failures may delete. If the constructor with CreateNew throws because the path is already taken, the file belongs to someone else and must survive. So I open the stream before entering the try block, in both methods. Only once the constructor has returned, which means this call created the file, does a failure lead to a delete. Passing the base path as the output by mistake is harmless for the same reason: the constructor refuses, and nothing is removed.

The order of closing and deleting matters too. The stream is opened with FileShare.None, and on Windows an open handle like that makes File.Delete fail. The using statement therefore sits inside the try, so the handle is closed before the catch body runs. This also brings errors raised while closing, such as a full disk when the last buffered bytes are flushed, under the same cleanup. In Create the reopened deltaStream is declared inside the try as well, so it is also closed by then.

I considered writing to a temporary name and moving it into place on success. That would need a second path next to the caller's one, a rule for naming it, and the same cleanup for the temporary file whenever the call fails. The patch code already passes Apply a path held in a variable called building, which probably is a staging file of its own, so another layer of staging would buy little. Deleting what this call created is the smaller step and keeps the paths exactly as the callers give them.

To keep the try blocks short, I move the writing half of Create into a private WriteDelta and the replay half of Apply into a private Replay. Each public method then reads as open, do the work, clean up on failure. WriteDelta returns the count of reused bytes, which Create needs for the receipt. The header fields and the operations are still written by the same statements in the same order, so the delta format does not move and existing deltas stay readable.

In WriteDelta the GZipStream is constructed without leaveOpen, so disposing it also closes the output stream. The using in Create then disposes that stream a second time, which FileStream allows. I still want the outer using, because it covers a failure before the gzip stream exists. The present stacked using statements have the same double dispose, so this is nothing new.

The deletion itself can fail, for example when a virus scanner holds the file for a moment. Throwing from there would hide the real cause, and the caller would see a sharing violation instead of a cancellation or a verification error. DeleteIncomplete therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes the original exception on with its stack trace. In that rare case the leftover stays, which is no worse than today. A killed process also still leaves a file, since no handler runs.

What a caller can notice is limited to the missing leftover after a failure. The exception types and messages are unchanged, and the signatures are too. If the patch code already deletes its building file after a failed Apply, File.Delete on a missing path does nothing as long as the directory exists, so the two cleanups should get along. It still has to be checked that nobody opens the rejected output after a failure. The behaviour becomes part of the contract, so I state it in a summary on both methods and in the comment at the top.

Tests should pin down both directions. One set damages a delta after its header, expects Apply to throw, asserts that the output path does not exist, and then applies a good delta to the same path. Another calls Create and Apply with a destination that already holds known bytes, expects an IOException and compares those bytes afterwards. A cancelled Create is harder to time, because a token cancelled up front stops in the first hash, before the delta is opened. A large target with a cancel triggered once the delta file appears would reach the right window.

@@ -4,8 +4,10 @@
  * SHA-256, then cuts the target the same way and writes a gzip stream of operations that either
  * copy a base range or insert literal bytes. Apply checks the header and the base hash against the
  * caller's expected values, then replays the operations into a new file while hashing it. The
- * rebuilt file is rejected unless its size, end marker, trailing data and hash all match. Hash and
- * Scan both rewind the stream they are given, so the same open file can be read several times.
+ * rebuilt file is rejected unless its size, end marker, trailing data and hash all match. When
+ * Create or Apply fails, the file it was writing is deleted again, so the same path can be used for
+ * another attempt. Hash and Scan both rewind the stream they are given, so the same open file can
+ * be read several times.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -33,6 +35,11 @@
     /// </summary>
     private static readonly ulong[] Gear = MakeGear();
 
+    /// <summary>
+    /// Writes the delta from base to target into a new file at deltaPath. If the call fails or is
+    /// cancelled, the file it created is deleted. A file that already exists at deltaPath makes the
+    /// call throw and is left as it is.
+    /// </summary>
     public static Receipt Create(string basePath, string targetPath, string deltaPath, CancellationToken cancellationToken = default)
     {
         byte[] baseHash, targetHash;
@@ -47,9 +54,36 @@
             Scan(baseStream, (bytes, offset) => index.TryAdd(Convert.ToHexString(SHA256.HashData(bytes.Span)), (offset, bytes.Length)), cancellationToken);
         }
 
+        // CreateNew makes the call throw rather than overwrite an existing delta file. It stays
+        // outside the try, so a file this call did not create is never deleted.
+        var outputStream = new FileStream(deltaPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            long reused;
+            using (outputStream)
+            {
+                reused = WriteDelta(outputStream, basePath, targetPath, baseHash, targetHash, index, cancellationToken);
+            }
+            // The delta is reopened only after the output stream has been disposed, so the finished
+            // gzip output is what gets hashed and measured. Without a receipt the delta is of no
+            // use to the caller, so a failure here deletes it as well.
+            using var deltaStream = OpenRead(deltaPath);
+            return new(Convert.ToHexString(baseHash), new FileInfo(basePath).Length, Convert.ToHexString(targetHash), new FileInfo(targetPath).Length, Convert.ToHexString(Hash(deltaStream, cancellationToken)), deltaStream.Length, reused);
+        }
+        catch
+        {
+            DeleteIncomplete(deltaPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole gzip delta to outputStream, which is closed afterwards, and returns how
+    /// many target bytes are copied from the base.
+    /// </summary>
+    private static long WriteDelta(FileStream outputStream, string basePath, string targetPath, byte[] baseHash, byte[] targetHash, Dictionary<string, (long Offset, int Length)> index, CancellationToken cancellationToken)
+    {
         long reused = 0;
-        // CreateNew makes the call throw rather than overwrite an existing delta file.
-        using (var outputStream = new FileStream(deltaPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         using (var gzip = new GZipStream(outputStream, CompressionLevel.Optimal))
         using (var writer = new BinaryWriter(gzip, Encoding.UTF8, true))
         using (var targetStream = OpenRead(targetPath))
@@ -77,12 +111,14 @@
             }, cancellationToken);
             writer.Write((byte)255);
         }
-        // The delta is reopened only after the writer block has been disposed, so the finished
-        // gzip output is what gets hashed and measured.
-        using var deltaStream = OpenRead(deltaPath);
-        return new(Convert.ToHexString(baseHash), new FileInfo(basePath).Length, Convert.ToHexString(targetHash), new FileInfo(targetPath).Length, Convert.ToHexString(Hash(deltaStream, cancellationToken)), deltaStream.Length, reused);
-    }
-
+        return reused;
+    }
+
+    /// <summary>
+    /// Rebuilds the target from base and delta into a new file at outputPath. If the call fails, is
+    /// cancelled or rejects the result, the file it created is deleted. A file that already exists
+    /// at outputPath makes the call throw and is left as it is.
+    /// </summary>
     public static void Apply(string basePath, string deltaPath, string outputPath, string expectedBaseSha256, string expectedTargetSha256, long expectedTargetSize, CancellationToken cancellationToken = default)
     {
         if (!IsSha256(expectedBaseSha256) || !IsSha256(expectedTargetSha256) || expectedTargetSize < 0) throw new InvalidDataException("Invalid byte-delta identity.");
@@ -95,7 +131,27 @@
         if (!reader.ReadBytes(8).SequenceEqual(Magic) || !reader.ReadBytes(32).SequenceEqual(Convert.FromHexString(expectedBaseSha256)) || !reader.ReadBytes(32).SequenceEqual(Convert.FromHexString(expectedTargetSha256)) || reader.ReadInt64() != baseStream.Length || reader.ReadInt64() != expectedTargetSize) throw new InvalidDataException("Byte-delta header does not match the manifest.");
         // Hash rewinds the base stream to 0 afterwards, so the copy reads below can seek freely.
         if (!Hash(baseStream, cancellationToken).SequenceEqual(Convert.FromHexString(expectedBaseSha256))) throw new InvalidDataException("Byte-delta base has changed.");
-        using var outputStream = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // As in Create, opening stays outside the try so an existing file is never deleted.
+        var outputStream = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (outputStream)
+            {
+                Replay(baseStream, gzip, reader, outputStream, expectedTargetSha256, expectedTargetSize, cancellationToken);
+            }
+        }
+        catch
+        {
+            DeleteIncomplete(outputPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replays the operations that follow the header into outputStream and verifies the result.
+    /// </summary>
+    private static void Replay(FileStream baseStream, GZipStream gzip, BinaryReader reader, FileStream outputStream, string expectedTargetSha256, long expectedTargetSize, CancellationToken cancellationToken)
+    {
         using var outputHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[MaxChunk];
         long produced = 0, operations = 0;
@@ -136,6 +192,17 @@
     public static bool IsSha256(string? value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
     private static FileStream OpenRead(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576, FileOptions.SequentialScan);
 
+    /// <summary>
+    /// Removes a file that a failed call has created. The stream must be closed already. A failing
+    /// delete is ignored so the caller sees the exception that caused the cleanup.
+    /// </summary>
+    private static void DeleteIncomplete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static byte[] Hash(FileStream stream, CancellationToken token)
     {
         stream.Position = 0;
